When a calculation item is edited, it is replaced by a new copy, but other template items that link to it still point at the retired one. Those links should follow to the new item, recorded as changes by the editing user, while retired items keep their old links.

UpdateITLItem never edits an item in place. It inserts newItem, saves it so that its key exists, and then moves dependent rows from the old ID to the new one. The comment above the save names those dependents as ITL items and review comments. Calculation items can also refer to each other through LinkedCalculationItemID, and such a referrer is just as dependent on the old key, yet it is not among them. After an edit its link leads to a row that is no longer the live template item.

I add the linked items as another group of dependents, straight after SaveChanges, when newItem.CalculationItemID can be read. Each one is tracked and changed through LogLogic.LogChange under the context's TransactionID, so the relink is recorded and stamped with the editing user and time. Updating the retired row in place would avoid the problem, but it would give up the history that the copy exists to keep. Following old links at read time would push the work onto every reader.

Suppose item 12 is a template item with LinkedCalculationItemID 40, and editing item 40 produces a copy with ID 95. Under the present lines item 12 still holds 40. Under the new ones it holds 95. If item 7 also links to 40 but has ForTemplate false, it keeps 40 in both cases, because a retired item should show the link it had at the time. That is why the query filters on ForTemplate as well as on the link.

An item linked to itself needs a thought: the copy may be saved with a link to the old ID, and since it is a template item the query picks it up and points it at itself. The returned newItem probably reflects that, as it belongs to the same context, but this still has to be checked. A test should pin down the template referrer, the retired referrer, the self link, and an unrelated item whose link and modified date stay untouched.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Applies the same copy-and-repoint pattern to a single calculation item. The caller supplies
-    /// the group, display text, linked item and sequence. Returns the new item, or null on failure.
+    /// the group, display text, linked item and sequence. Template items that link to the edited
+    /// item are relinked to the copy. Returns the new item, or null on failure.
     /// </summary>
     public static CalculationItem UpdateITLItem(CalculationItem calcItem, LockInfo lockInfo) {
       try {
@@ -155,9 +156,21 @@
           newItem.ModifiedByUserID = lockInfo.UserID;
           newItem.DateModified = newItem.DateCreated;
           db.CalculationItem.Add(newItem);
-          // Saved before the loops so that newItem.CalculationItemID can be copied into the ITL
-          // items and review comments below.
+          // Saved before the loops so that newItem.CalculationItemID can be copied into the linked
+          // items, ITL items and review comments below.
           db.SaveChanges();
+
+          // Template items that link to the old item follow it to the copy; retired items keep the
+          // link they had, as history.
+          List<CalculationItem> linkedList = db.CalculationItem.Where(i => i.LinkedCalculationItemID == calcItem.CalculationItemID && i.ForTemplate == true).ToList();
+          foreach (CalculationItem ci in linkedList) {
+            CalculationItem localItem = DatabaseSelector.TrackCalculationItem(db, ci.CalculationItemID);
+            LogLogic.LogChange(db.TransactionID, localItem.CalculationItemID, lockInfo.UserID, localItem, x => {
+              x.LinkedCalculationItemID = newItem.CalculationItemID;
+              x.ModifiedByUserID = lockInfo.UserID;
+              x.DateModified = DateTime.Now;
+            });
+          }
 
           // Only rows pointing at the old item ID are moved; the retired item keeps ForTemplate
           // false.
